When Enter or Exit traces an argument or result object, a collection appears only as its type name and a null as nothing. Show such values as log4net renders logged objects, including any renderers registered for our types, so traces reveal what was passed and returned.

Enter( object message ) and Exit( object result ) join the value onto the text with string concatenation before handing it to Trace. That means a plain ToString() for the value, and an empty string when it is null. By the time log4net gets the message it is already one finished string, so its object rendering never has a chance to run on the value. An array traced on exit therefore says which type it is and nothing about its contents, and a null result leaves the line ending after "returns ", which looks like a broken message.

log4net already has the right tool: the repository's renderer map, which picks a registered renderer for the value's type and otherwise uses its default one. I ask that map for the text through a small Render helper and put the result where the raw value stands now. Writing my own loop over collections would duplicate this and would ignore custom renderers. Passing the value to Trace by itself would lose the "Enter" and "Exit" wording and the caller name.

With an int[] holding 1 and 2, the end of the exit line is " returns System.Int32[]" today; with log4net's default renderer it becomes " returns Int32[] {1, 2}". A null result ends in " returns " today and becomes " returns (null)", log4net's usual null text. A string or a number reads as before under the default rendering. Types that are enumerable and also override ToString() do change, because recent log4net versions list their elements; a lazy sequence is then walked while it is traced. That cost stays inside the IsTraceEnabled check, so nothing is rendered when Trace is off.

CallerName counts two stack frames up, so it has to keep being called directly from the Enter and Exit overloads. Render is a separate call beside it and leaves that depth alone. A test should pin down the array, the null and a plain string for both methods, passing the null through an object-typed variable so that the object overload is chosen. It should also register a custom renderer and check that its text appears, and confirm that the caller's type and method name still come out right.

@@ -48,7 +48,7 @@
 
             public void Enter( object message ) {
                 if ( IsTraceEnabled ) {
-                    Trace( "Enter " + CallerName() + ": " + message );
+                    Trace( "Enter " + CallerName() + ": " + Render( message ) );
                 }
             }
 
@@ -60,7 +60,7 @@
 
             public void Exit( object result ) {
                 if ( IsTraceEnabled ) {
-                    Trace( "Exit " + CallerName() + " returns " + result );
+                    Trace( "Exit " + CallerName() + " returns " + Render( result ) );
                 }
             }
 
@@ -104,6 +104,17 @@
                 // A frame without a method gives "?", e.g. "Enter ?".
                 return method == null ? "?" : method.DeclaringType.Name + "." + method.Name;
             }
+
+            /// <summary>
+            /// The value as text, made by the log4net renderer for its type: collections show their
+            /// elements, and null shows log4net's null text instead of nothing.
+            /// </summary>
+            private string Render( object value ) {
+                // Enter and Exit build the value into a longer string, so log4net never sees the
+                // object itself and cannot render it later. Call this only when Trace is on, since
+                // rendering may walk a whole collection.
+                return Logger.Repository.RendererMap.FindAndRender( value );
+            }
         }
     }
 }
